When something goes wrong outside the dialogs, the admin dialog host explains itself badly. If filling a new admin database fails, the unfinished file can stay behind, and every later start takes it for a seeded one. A refused registry write ends in a raw stack trace, and an import of a package that does not exist still opens a session and the dialog.

Report each of these as a short message on standard error that says what failed and why, with exit code 2. A failed seeding must not spoil the next start.

The worst of the three problems is the seeding. OpenSession calls Seed only when bSeed is set and the file does not exist, so the existence of the file is the only record that seeding has finished. Nothing guards the call. If Seed throws after the database file has been created, the exception leaves OpenSession and the file stays. Next time File.Exists is true, Seed is skipped, and the session opens on a database that may be empty or half filled. The first error is at least loud; the second start gives no hint of the cause.

Take an export on a fresh server folder where a seed statement fails. Today the first run dies with an unhandled exception and probably leaves AdminDB.sqlite behind, since Seed most likely opens the database before it executes anything. The second run then goes straight to new AbsAdminSession(strFile). With the new code the first run deletes the file and prints "Cannot create the admin database", the path and the cause, and the second run finds no file and seeds again.

Deleting is safe at that point because the branch is entered only when the file was absent, so nothing a user already had in it can be lost. Seeding under a temporary name and moving the file afterwards would also work in principle, but the move would happen on the successful path, and if the database still holds the file open it could fail on Windows where seeding works today. Cleaning up only after a failure leaves the good path alone. The same open handle can make the delete fail, so I catch that separately. The message then ends with "; delete this file before the next start", and the original cause is still the one reported.

The registration has a simpler weakness. RegisterPlugin writes under Registry.LocalMachine, which an ordinary account is often not allowed to do, and the resulting exception says little about what the host was attempting. I keep it fatal, as it is now, because carrying on without the plug-in would be a different behaviour that nobody has asked for. The new message names the key and appends the reason.

The import case passes args[1] directly to ShowBatchImportDialog, and OpenSession(false) is evaluated before that call begins. So "import missing.cab" creates the server folder if needed and opens a session before anything can look at the package. With the check in front it prints "Package not found: missing.cab" and returns 2, with neither session nor dialog. File.Exists resolves a relative path against the current directory, which is probably what the dialog does too; that is worth confirming with a relative path. A directory given as the package is now refused as well.

For the reporting I want one place, so Main becomes a thin wrapper around Run, which takes over the former body. STAThread stays on Main, the entry point, and Run executes on the same thread, so the dialogs keep their apartment. Main catches only ApplicationException, the type that the two wrapped failures use. Catching Exception there would be shorter, but it would reduce a real bug in a dialog to one line, and in an example host that stack trace is useful. If a library throws ApplicationException itself, it will also be shown as just its message; I accept that.

A caller can notice a few things. OpenSession and RegisterPlugin are public, and these failures now leave them as ApplicationException with the original as InnerException, so code that catches the original type directly would have to look there. The process also returns 2 for these cases. The message goes through the single-argument Console.Error.WriteLine, so braces in a path or a cause are not treated as format items.

A test should make seeding fail once, check that the database file is gone, then repair the cause and check that the next OpenSession(true) seeds. It should also pin exit code 2 and the text for a missing package, and confirm that an existing database is never deleted when a session is opened on it.

@@ -22,6 +22,19 @@
         [STAThread]
         public static int Main(string[] args)
         {
+            try
+            {
+                return Run(args);
+            }
+            catch (ApplicationException oError)
+            {
+                Console.Error.WriteLine(oError.Message);
+                return 2;
+            }
+        }
+
+        private static int Run(string[] args)
+        {
             MonoFixes.ModalButtons.Apply();
             string strCommand = args.Length > 0 ? args[0] : "";
             RegisterPlugin();
@@ -42,6 +55,11 @@
                     if (args.Length < 2)
                     {
                         break;
+                    }
+                    if (!File.Exists(args[1]))
+                    {
+                        Console.Error.WriteLine("Package not found: {0}", args[1]);
+                        return 2;
                     }
                     string[] arrOldNames;
                     bool bCatalogUpdated;
@@ -75,7 +93,24 @@
             Directory.CreateDirectory(AscentInfo.ServerPath);
             if (bSeed && !File.Exists(strFile))
             {
-                Seed(strFile);
+                try
+                {
+                    Seed(strFile);
+                }
+                catch (Exception oError)
+                {
+                    // A half-made database would pass for a seeded one on the next start.
+                    string strHint = "";
+                    try
+                    {
+                        File.Delete(strFile);
+                    }
+                    catch (Exception)
+                    {
+                        strHint = "; delete this file before the next start";
+                    }
+                    throw new ApplicationException("Cannot create the admin database " + strFile + ": " + oError.Message + strHint, oError);
+                }
             }
             return new AbsAdminSession(strFile);
         }
@@ -103,10 +138,17 @@
 
         public static void RegisterPlugin()
         {
-            using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(PluginKey))
+            try
             {
-                oKey.SetValue("Name", "Site URL (example)");
-                oKey.SetValue("Assembly", PluginAssembly);
+                using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey(PluginKey))
+                {
+                    oKey.SetValue("Name", "Site URL (example)");
+                    oKey.SetValue("Assembly", PluginAssembly);
+                }
+            }
+            catch (Exception oError)
+            {
+                throw new ApplicationException("Cannot register the example plug-in under " + PluginKey + ": " + oError.Message, oError);
             }
         }
     }
